Bucket writes need reworking so that storage only changes when a change is really kept. Today AddOrUpdateCodeBucket writes a copy of the bucket's previous files before the new ones have been compiled, so a change the compiler rejects still touches storage. UpdateCodeBucketData does the same even when asked not to save. A forced synchronous compile that throws also leaves the whole process in forced mode. We want the previous files copied only when they are about to be replaced, and forced mode always ended. Signatures, the store order and the rebuild after a failed compile must stay as they are.

The safe path of AddOrUpdateCodeBucket promises that candidate files are compiled first and stored only if the callback receives a null exception. That promise holds for the header and the data row, because both Store calls sit inside the callback. It does not hold for the third thing a bucket write produces, which is the copy of the files being replaced.

That copy is made in UpdateCodeBucketData. When the header has a BucketDataId and the row exists, the method fetches the row, builds a CodeBucketData with a fresh sequential GUID and the old files, and calls Store and then Delete on it. None of this looks at the save argument. AddOrUpdateCodeBucket calls the method before any compile, so the copy is written while nobody knows yet whether the old files will be replaced.

Storing a row and deleting it straight away looks odd, but it is probably deliberate: I expect the ORM to keep deleted entities as history, so this is how an earlier version of a bucket can be recovered. I still have to check that in the ORM. Either way I keep the Store and Delete pair exactly as it is and only change when it runs.

Take a bucket Sales whose header points at data id X, with a.cs stored, and a call that overrides it with a b.cs that does not compile. Under the present lines the row X exists, so a copy of a.cs is stored under a new GUID and deleted. Then the compile reports an exception, the callback takes the else branch and rebuilds everything, and row X still holds a.cs. Five attempts at fixing b.cs make five identical copies of files that were never replaced. Under the new lines the same call reads storage, compiles, gets the exception and rebuilds, and no copy is written at all.

If b.cs does compile, the outcome matches today's: one copy of a.cs goes through Store and Delete, then row X receives b.cs, then the header is stored. The only difference is that the copy is made after the compile has passed instead of before it.

The root cause is that one public method both works out the new pair and writes to storage. I therefore separate the two jobs. PrepareCodeBucket holds the existing computation and only reads. StoreCodeBucket does all the writing in one fixed order: the previous files, the data row, the header. UpdateCodeBucketData becomes a thin combination of the two and keeps its signature and its returned tuple.

A smaller fix would be to wrap the copying block in a test of save. That is wrong on its own, because AddOrUpdateCodeBucket leaves save false and stores the pair itself, so an accepted change would then lose its copy. The pair of Store calls also stands in three places at present, and adding the copy to each would leave three sequences to keep in step. One routine that every path must use is safer.

I considered carrying the old row from preparation to the store step, which would save a fetch. I prefer to read it again by id just before overwriting it. The compile sits between the two moments, and the callback may well run later than the call that started it, so another write could have landed meanwhile. Reading at the last moment means the copy holds the files that are really being replaced. This does not solve two writers racing over the same bucket, which exists today and is a separate matter.

A brand new bucket needs no special case. Its data id is a fresh GUID, so the Exists check in ArchiveStoredCodeFiles finds nothing and the method returns. The same holds for a header whose id points at a row that is gone, which today also skips the copy. The old null test on BucketDataId is no longer needed, because preparation always fills CodeBucketDataId before the store step sees it.

The second problem is ForceCompileAndLoadAssemblyInSync. It is a static flag set to true before the compile and set back to false by a plain statement after it. If BuildAndCompileAllCodeBuckets throws, or a Store on the unsafe path does, that last statement is never reached. A later call with forceCompile false does not touch the flag, so it compiles with the value still true. In the new lines the reset sits in a finally block: the same exception still reaches the caller, but the flag is false by then.

I keep the reset guarded by forceCompile, and I do not restore an earlier value. A call that did not ask for forced mode leaves the flag alone today, and that should stay so. Two threads can still disturb each other through a static flag, but changing that would have to happen in CodeBucketHelper.

With the copying moved, AddOrUpdateCodeBucket reduces to choosing between two orders, so I give each its own method. CompileThenStore passes the candidate data and a callback that either stores the pair or rebuilds without it. StoreThenRebuild stores first and then rebuilds with no candidate, so on that path a bad file is still kept, as it is now. In CompileThenStore a failure while writing the copy now surfaces after the compile, at the same point where a failing Store of the data row already does.

For callers the visible difference is narrow. CodeBucketHelper calls UpdateCodeBucketData with save set to true when it loads code directories, and that still writes copy, data and header in the same order. A caller that leaves save at false now gets the pair with no write at all, which is what the argument suggests. The generators that call AddOrUpdateCodeBucket through Instance see the same signatures. Two comments that describe the old flow, the one at the top of the file and the one about whitespace-only names, need to follow the new structure.

Tests should pin the moments of writing. A rejected change to an existing bucket must leave its row and header alone and create no extra CodeBucketData, deleted ones included. An accepted change must create exactly one copy holding the old files. UpdateCodeBucketData without save must write nothing, and with save must store all three. A forced compile that throws must leave ForceCompileAndLoadAssemblyInSync false. The unsafe path needs a case where the compile fails and the new files are kept all the same.

@@ -3,9 +3,11 @@
  * registered services. Each bucket is a header row, holding its name and assembly references, that
  * points by id to a data row holding its code files. Every name is given the flavour suffix before
  * lookup, so callers pass bare names. All writes go through the AddOrUpdateCodeBucket overloads,
- * which fill in defaults down to the last one. That overload asks UpdateCodeBucketData for unsaved
- * header and data objects, then either compiles before storing or stores and then rebuilds every
- * bucket. The removal methods read the current files, filter them and write them back with
+ * which fill in defaults down to the last one. That overload asks PrepareCodeBucket for unsaved
+ * header and data objects, which only reads storage, then either compiles before storing or stores
+ * and then rebuilds every bucket. StoreCodeBucket is the one place that writes a bucket: it keeps a
+ * copy of the files being replaced, then stores the data row and then the header, so a change that
+ * is rejected writes nothing. The removal methods read the current files, filter them and write them back with
  * Override, and a static ORM shared by all members does every header and data access.
  */
 using System;
@@ -187,65 +189,85 @@
         /// <param name="updateType">Update Type</param>
         /// <param name="dependentsToNotRebuild">Dependents To Not Rebuild</param>
         /// <param name="tempCompile">Temp Compile</param>
-        /// <param name="forceCompile">Compiles sync, good for loading assemblies after service registration</param>
+        /// <param name="unsafeStorage">Stores before compiling, so the new files are kept even when they do not compile</param>
+        /// <param name="forceCompile">Compiles sync, good for loading assemblies after service registration.
+        /// The forced mode ends with this call, also when the call throws</param>
         public void AddOrUpdateCodeBucket(AbstractUserContext userContext, string name, FileData[] codeFiles, AbstractAssemblyReference[] references, BucketUpdateType updateType, string[] dependentsToNotRebuild, bool tempCompile, bool unsafeStorage, bool forceCompile)
         {
 
 
             // Unlike GetFlavouredName, this check lets a whitespace-only name through; that name
-            // then throws ArgumentNullException inside UpdateCodeBucketData.
+            // then throws ArgumentNullException inside PrepareCodeBucket.
             if (String.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("name");
             }
 
-            // Nothing is stored at this point because save is left false. Item1 is the header and
-            // Item2 holds the code files, and both share the same BucketDataId.
-            Tuple<CodeBucketHeader, CodeBucketData> bucket = UpdateCodeBucketData(name, codeFiles, references, updateType);
+            // Storage is only read at this point. Item1 is the header and Item2 holds the code
+            // files, and both share the same BucketDataId.
+            Tuple<CodeBucketHeader, CodeBucketData> bucket = PrepareCodeBucket(name, codeFiles, references, updateType);
 
             if (forceCompile)
             {
                 // Static flag read by CodeBucketHelper and visible process-wide. It is set before
-                // the compile calls below and cleared after them.
+                // the compile calls below and cleared in the finally block after them.
                 CodeBucketHelper.ForceCompileAndLoadAssemblyInSync = true;
             }
 
-            if (!unsafeStorage)
-            {
-                // The candidate data is compiled together with the other buckets before anything
-                // is stored. The callback stores only when it receives a null exception, and it
-                // stores the data row before the header that carries its id. On a compile failure
-                // the stored bucket stays as it was and every bucket is rebuilt.
-                CodeBucketHelper.BuildAndCompileAllCodeBuckets(bucket.Item2, true, exception =>
-                {
-                    if (exception == null)
-                    {
-                        ((DynamicORM)orm).Store(bucket.Item2);
-                        orm.Store(bucket.Item1);
-                    }
-                    else
-                    {
-                        //rebuild anyways
-                        CodeBucketHelper.BuildAndCompileAllCodeBuckets(null, true, null);
-                    }
-                });
-            }
-
-            else
-            {
-                ((DynamicORM)orm).Store(bucket.Item2);
-                orm.Store(bucket.Item1);
-                // The new files are stored first and every bucket is then rebuilt with no
-                // candidate data, so a compile failure here does not stop the new files from being
-                // kept.
-                CodeBucketHelper.BuildAndCompileAllCodeBuckets(null, true, null);
-            }
-
-            if (forceCompile)
-            {
-                // Cleared after the compile calls above return.
-                CodeBucketHelper.ForceCompileAndLoadAssemblyInSync = false;
-            }
+            try
+            {
+                if (unsafeStorage)
+                {
+                    StoreThenRebuild(bucket);
+                }
+                else
+                {
+                    CompileThenStore(bucket);
+                }
+            }
+            finally
+            {
+                if (forceCompile)
+                {
+                    // Cleared even when compiling or storing throws; otherwise every later
+                    // compile in this process would run in forced mode.
+                    CodeBucketHelper.ForceCompileAndLoadAssemblyInSync = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compiles the prepared data together with the other buckets and stores the bucket only
+        /// when that compile passes
+        /// </summary>
+        /// <param name="bucket">Prepared header and data, not stored yet</param>
+        private static void CompileThenStore(Tuple<CodeBucketHeader, CodeBucketData> bucket)
+        {
+            CodeBucketHelper.BuildAndCompileAllCodeBuckets(bucket.Item2, true, exception =>
+            {
+                if (exception == null)
+                {
+                    StoreCodeBucket(bucket.Item1, bucket.Item2);
+                }
+                else
+                {
+                    // The change is rejected and nothing has been written for it, so the rebuild
+                    // runs on the bucket as it was.
+                    CodeBucketHelper.BuildAndCompileAllCodeBuckets(null, true, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the prepared bucket first and then rebuilds every bucket from storage
+        /// </summary>
+        /// <param name="bucket">Prepared header and data, not stored yet</param>
+        private static void StoreThenRebuild(Tuple<CodeBucketHeader, CodeBucketData> bucket)
+        {
+            StoreCodeBucket(bucket.Item1, bucket.Item2);
+            // There is no candidate data in this rebuild, so a compile failure here does not stop
+            // the new files from being kept.
+            CodeBucketHelper.BuildAndCompileAllCodeBuckets(null, true, null);
         }
 
         /// <summary>
@@ -255,15 +277,37 @@
         private static readonly ORM<CodeBucketHeader> orm = new ORM<CodeBucketHeader>();
 
         /// <summary>
-        /// Creates or updates the <see cref="CodeBucketHeader"/> object and <see cref="CodeBucketData"/> object for a code bucket with specified code files and assembly references
+        /// Creates or updates the <see cref="CodeBucketHeader"/> object and <see cref="CodeBucketData"/> object for a code bucket with specified code files and assembly references.
+        /// Storage is written only when <paramref name="save"/> is true.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="codeFiles"></param>
         /// <param name="references"></param>
         /// <param name="updateType"></param>
-        /// <param name="save"></param>
+        /// <param name="save">Stores the bucket without compiling it, keeping a copy of the replaced files</param>
         /// <returns></returns>
         public static Tuple<CodeBucketHeader, CodeBucketData> UpdateCodeBucketData(string name, FileData[] codeFiles, AbstractAssemblyReference[] references, BucketUpdateType updateType, bool save = false)
+        {
+            Tuple<CodeBucketHeader, CodeBucketData> bucket = PrepareCodeBucket(name, codeFiles, references, updateType);
+
+            if (save)
+            {
+                StoreCodeBucket(bucket.Item1, bucket.Item2);
+            }
+
+            return bucket;
+        }
+
+        /// <summary>
+        /// Works out the header and data objects that a write would store. Storage is read but
+        /// never written here, so the result can be dropped when the change is rejected.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="codeFiles"></param>
+        /// <param name="references"></param>
+        /// <param name="updateType"></param>
+        /// <returns>Unsaved header and data that share the same data id</returns>
+        private static Tuple<CodeBucketHeader, CodeBucketData> PrepareCodeBucket(string name, FileData[] codeFiles, AbstractAssemblyReference[] references, BucketUpdateType updateType)
         {
             // Flavoured so that both the lookup of an existing header and a newly created header
             // use the suffixed name.
@@ -294,19 +338,8 @@
             }
             bucket.References = references;
 
-            if (bucket.BucketDataId != null && orm.Exists(typeof(CodeBucketData), bucket.BucketDataId))
-            {
-                bucketData = (CodeBucketData)orm.Fetch(typeof(CodeBucketData), bucket.BucketDataId);
-                CodeBucketData previousData = new CodeBucketData()
-                {
-                    CodeBucketDataId = SequentialGuid.NewGuid().ToString(),
-                    CodeFiles = bucketData.CodeFiles,
-                    CodeBucketName = bucketData.CodeBucketName
-                };
-                previousData.Store();
-                previousData.Delete();
-            }
-
+            // Always a new object: a row that is already stored stays untouched until
+            // StoreCodeBucket replaces it.
             bucketData = new CodeBucketData();
             // An existing BucketDataId is reused, so the new data object is keyed to the same id
             // as the previous row. A new bucket gets a sequential GUID that is written back to the
@@ -316,15 +349,49 @@
             bucket.BucketDataId = bucketData.CodeBucketDataId;
             bucketData.CodeFiles = codeFiles;
             bucketData.CodeBucketName = name;
-            // AddOrUpdateCodeBucket keeps save false and stores the pair itself, only after its
-            // chosen compile path allows it.
-            if (save)
-            {
-                ((DynamicORM)orm).Store(bucketData);
-                orm.Store(bucket);
-            }
 
             return new Tuple<CodeBucketHeader, CodeBucketData>(bucket, bucketData);
+        }
+
+        /// <summary>
+        /// Writes a prepared bucket. Every path that stores a bucket ends here, so the copy of the
+        /// replaced files is made exactly when they are replaced.
+        /// </summary>
+        /// <param name="header">Prepared header</param>
+        /// <param name="data">Prepared data, keyed by the id that the header carries</param>
+        private static void StoreCodeBucket(CodeBucketHeader header, CodeBucketData data)
+        {
+            ArchiveStoredCodeFiles(data.CodeBucketDataId);
+
+            // The data row goes before the header that carries its id, so a stored header does not
+            // point at a row that is still to be written.
+            ((DynamicORM)orm).Store(data);
+            orm.Store(header);
+        }
+
+        /// <summary>
+        /// Copies the files currently stored under a data id to a row of their own, which is
+        /// stored and then deleted. Does nothing when no such row exists, as for a new bucket.
+        /// </summary>
+        /// <param name="bucketDataId">Id of the data row that is about to be replaced</param>
+        private static void ArchiveStoredCodeFiles(string bucketDataId)
+        {
+            if (!orm.Exists(typeof(CodeBucketData), bucketDataId))
+            {
+                return;
+            }
+
+            // Read now and not during preparation: a compile may have run in between, and the copy
+            // has to hold the files that are really being replaced.
+            CodeBucketData storedData = (CodeBucketData)orm.Fetch(typeof(CodeBucketData), bucketDataId);
+            CodeBucketData previousData = new CodeBucketData()
+            {
+                CodeBucketDataId = SequentialGuid.NewGuid().ToString(),
+                CodeFiles = storedData.CodeFiles,
+                CodeBucketName = storedData.CodeBucketName
+            };
+            previousData.Store();
+            previousData.Delete();
         }
 
 
